The rate-app counters ActionNumberToRateApp and NativeRateAppShowed live only in memory, unlike the rest of the rating data in the storage service. They start again from zero every time the app starts. Any "ask after N actions" or "show the native prompt only so often" logic therefore never builds up across sessions.

These two counters should be saved per user, the way the rating already is. They should also follow the rating's per-version rule: they survive restarts and start over after an app update. NeedUpdateApp should stay in memory only.

Today the storage service keeps most of its state in a private SharedPreferences file. Three members are plain auto-properties that never touch preferences: ActionNumberToRateApp, NativeRateAppShowed and NeedUpdateApp. The doc comment above them says this outright. The effect is that whatever count the rate-app flow builds up during a session is gone once the process dies. A threshold such as "prompt after ten actions" can only be reached within one session. A cap on how often the native prompt has been shown resets with every cold start, so the cap does not hold.

The rating itself is already persisted with more care. GetRating reads a JSON Tuple<int, string> under USER_RATING plus the current user. It only trusts Item1 when Item2 equals the current AppVersion from IGeneralService, and it returns 0 otherwise. SetRating writes the rating paired with that version. So a rating is per user and per app version, and the rate-app view model relies on AppRating reading 0 again after an update so that it shows the unrated state. The two counters belong to the same flow. It makes sense for them to follow the same rules: keyed to the same user, and forgotten when the version changes. A fresh version then starts its count from zero instead of carrying an old count into a new prompt cycle.

I could make the counters plain persisted ints through the existing WriteInt and ReadInt pair, keyed by property name through CallerMemberName. That has two problems. ReadInt defaults to -1, so an unset counter would suddenly read as -1 where callers see 0 today. Any "counter >= threshold" or "counter++" logic would shift by one, or start from a negative value. A plain int is also global rather than per user, and it would never reset on a version change. To reuse ReadInt I would have to bolt a default parameter onto it and then still handle the version by hand. The versioned tuple format the rating already uses gives 0 for missing data, keys by user, and resets on update, which is exactly what I want.

So I pull the body of GetRating and SetRating out into two private helpers that take the full key: ReadVersionedInt(key) and WriteVersionedInt(key, value). The read side does what GetRating does now. It calls Init, reads the string with an empty default, and deserializes Tuple<int, string> when it is non-empty. It returns Item1 only when Item2 matches the current version, and 0 otherwise. The write side builds the tuple from the value and the current version, puts it, and calls Apply and Commit like every other write in the file. GetRating and SetRating then have nothing left of their own, so I drop them. AppRating calls the helpers with USER_RATING plus user directly. The stored rating does not change at all: same key, same JSON tuple shape, same comparison. Ratings saved by the current build keep reading exactly as before.

The AppVersion lookup through App.Instance.ServiceLocator appears in both rating methods today. It would otherwise be repeated in both helpers, so I give it a private expression-bodied property, CurrentAppVersion, next to the user field. Each access still resolves IGeneralService at the moment it is read, just as the old methods did. Nothing about when or how often that lookup happens changes for the rating path.

For the counters I add two new key prefixes beside the existing USER_RATING and friends: one for the action count and one for the native prompt count. Each property's getter and setter call the versioned helpers with its prefix plus user. These keys are new, so no existing saved data rests on them and nothing already stored is reinterpreted. I leave USER_PERMISSION_LIST and USER_ENTITY_LIST alone. They are unused here, but other code or older data may still expect them.

NeedUpdateApp stays an in-memory auto-property on purpose. It describes the running build against what a server says. If it were persisted, a true value written before the user installs the update would survive into the updated app and claim an update is still needed until something cleared it. Its doc comment now says that it stays in memory only, and the comment over the counters explains their new persistence.

A concrete example under the present lines: a user performs four actions, so ActionNumberToRateApp is 4 in memory. They close the app, and on the next launch the property reads 0. Under the new lines, the setter stores the tuple (4, "1.2.0") under the action-count prefix plus that user, so after relaunch on 1.2.0 the getter returns 4. A fifth action that increments it reads 4 and writes (5, "1.2.0").

Second example: the same user updates to 1.3.0. The stored tuple still says "1.2.0", the version check fails, and the getter returns 0, just like AppRating after an update. The first increment on 1.3.0 writes (1, "1.3.0"). A counter that has never been written reads 0 under both old and new code, so anything that assumed a zero start still holds.

Per-user keying inherits the quirk the class comment already describes for the rating. The user field is only set when GetUserConfiguration is called with a name. Before that the key is just the prefix with nothing appended, so counters bumped before that call land in a shared bucket, exactly as a rating saved then would. I extend the header comment to say that rating and counters both depend on this ordering and both carry the app version. Fixing the ordering itself is a separate concern, and changing it would move where existing ratings are read from.

Cost is modest. Each increment now goes through a JSON round trip and an Apply plus Commit. The Apply plus Commit is the same cost every other persisted setter in this class already pays, and these counters change on user actions, not in tight loops. Because reads always go to preferences, there is no cached value that can drift from what is stored. The service is probably a single instance handed out by the service locator, but that is not required for correctness.

If the stored JSON for a counter were ever malformed, the read would fail the same way GetRating would fail on a malformed rating today. I am not adding special handling for that, because the rating path does not have any either and both share the same helper now.

Tests should pin down several things. An unset counter reads 0, not -1. A value written and read back on the same AppVersion comes back unchanged, and it is still there through a fresh service instance over the same preferences. Changing AppVersion makes both counters and AppRating read 0. Counters written after GetUserConfiguration("a") are not visible after GetUserConfiguration("b"). A rating saved in the existing format still reads back as before. NeedUpdateApp still does not survive a new instance.

@@ -1,11 +1,12 @@
 /*
  * Persists app and per-user settings in a private SharedPreferences file named StorageService,
  * which Init opens lazily before each access. Plain properties use their own member name as the
- * key through CallerMemberName, while login attempts, user configuration and rating are stored as
- * JSON under a prefix plus the current user. The user field is set only by GetUserConfiguration
- * when it is given a name, so that call must come before SetUserConfiguration or the rating
- * properties for them to key to the right user. Every write puts the value and then calls Apply
- * and Commit.
+ * key through CallerMemberName, while login attempts, user configuration, rating and the rate-app
+ * counters are stored as JSON under a prefix plus the current user; rating and counters also carry
+ * the app version and read as 0 after an update. The user field is set only by
+ * GetUserConfiguration when it is given a name, so that call must come before
+ * SetUserConfiguration or the rating and counter properties for them to key to the right user.
+ * Every write puts the value and then calls Apply and Commit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,12 +30,15 @@
         private const string USER_RATING = "RATING:";
         private const string USER_PERMISSION_LIST = "PERMISSION:";
         private const string USER_ENTITY_LIST = "ENTITY:";
+        private const string USER_RATE_ACTIONS = "RATE_ACTIONS:";
+        private const string USER_NATIVE_RATE_SHOWN = "NATIVE_RATE:";
         /// <summary>
         /// Defaults used when no configuration is stored or a stored value is zero.
         /// </summary>
         private const ushort DEFAULT_INACTIVITY_TIME = 3;
         private const ushort DEFAULT_SESSION_LOCK_TIME = 15;
         private string user;
+        private string CurrentAppVersion => App.Instance.ServiceLocator.Get<IGeneralService>().AppVersion;
         /// <summary>
         /// Keys follow the property name, so LastUser is stored under "LastUser"; renaming a
         /// property orphans its stored value.
@@ -69,8 +73,8 @@
         }
         public int AppRating
         {
-            get => GetRating();
-            set => SetRating(value);
+            get => ReadVersionedInt(USER_RATING + user);
+            set => WriteVersionedInt(USER_RATING + user, value);
         }
         public string AppRatingComment
         {
@@ -78,10 +82,23 @@
             set => WriteString(value);
         }
         /// <summary>
-        /// These three live only in memory and are not written to preferences.
-        /// </summary>
-        public int ActionNumberToRateApp { get; set; }
-        public int NativeRateAppShowed { get; set; }
+        /// The two rate-app counters are kept per user and per app version like AppRating, so
+        /// they survive restarts, read as 0 when unset and start again from 0 after an update.
+        /// </summary>
+        public int ActionNumberToRateApp
+        {
+            get => ReadVersionedInt(USER_RATE_ACTIONS + user);
+            set => WriteVersionedInt(USER_RATE_ACTIONS + user, value);
+        }
+        public int NativeRateAppShowed
+        {
+            get => ReadVersionedInt(USER_NATIVE_RATE_SHOWN + user);
+            set => WriteVersionedInt(USER_NATIVE_RATE_SHOWN + user, value);
+        }
+        /// <summary>
+        /// Lives only in memory and is not written to preferences, so a stale value cannot
+        /// outlast the update it refers to.
+        /// </summary>
         public bool NeedUpdateApp { get; set; }
 
         public Tuple<DateTime, ushort> GetLastLoginAttemptInfo(string user)
@@ -210,18 +227,18 @@
             SessionLockTime = config.SessionLockTime;
         }
 
-        private int GetRating()
+        private int ReadVersionedInt(string key)
         {
             Init();
 
             var result = 0;
-            string json = sharedPreferences.GetString(USER_RATING + user, string.Empty);
+            string json = sharedPreferences.GetString(key, string.Empty);
             if (json != null && json != string.Empty)
             {
                 var payload = json.ToObject<Tuple<int, string>>();
-                // A rating counts only for the app version it was saved with; after an update it
+                // A value counts only for the app version it was saved with; after an update it
                 // reads as 0 until it is set again.
-                if (payload.Item2 == App.Instance.ServiceLocator.Get<IGeneralService>().AppVersion)
+                if (payload.Item2 == CurrentAppVersion)
                 {
                     result = payload.Item1;
                 }
@@ -230,13 +247,13 @@
             return result;
         }
 
-        private void SetRating(int rating)
-        {
-            Init();
-            // Stores the rating paired with the current AppVersion, which GetRating compares on
-            // read.
-            Tuple<int, string> result = new Tuple<int, string>(rating, App.Instance.ServiceLocator.Get<IGeneralService>().AppVersion);
-            editor.PutString(USER_RATING + user, result.ToJson());
+        private void WriteVersionedInt(string key, int value)
+        {
+            Init();
+            // Stores the value paired with the current AppVersion, which ReadVersionedInt
+            // compares on read.
+            Tuple<int, string> payload = new Tuple<int, string>(value, CurrentAppVersion);
+            editor.PutString(key, payload.ToJson());
             editor.Apply();
             editor.Commit();
         }
